Installing the service with its own command-line switch always registers it to start automatically. On a machine where the purge should only run when an operator starts it, or should stay off for now, someone has to change the service by hand after every install. Let whoever runs the install follow the switch with -manual, -disabled or -automatic (a slash works too, in any letter case). A plain install must keep registering an automatic service. If something else follows the install switch, which is silently ignored today, nothing should be installed and the trace should say why.

The start type is decided in exactly one spot today: the ProjectInstaller constructor sets serviceInstaller.StartType to ServiceStartMode.Automatic, unconditionally. Main recognises -install or /install in the first argument and calls SelfInstaller.InstallMe, which hands the framework helper an array holding only _exePath. Nothing an operator types after the install switch can reach the constructor, so there is no way to ask for a different start type.

That matters more here than it would for a harmless background service. The installer describes this one as the audio logger purging service, so an automatic start presumably means that purging begins again after a reboot without anybody deciding that it should. Choosing manual or disabled at install time closes the gap between registering the service and correcting its settings afterwards, and it makes a scripted install repeatable.

The awkward part is that Main does not create ProjectInstaller. The framework finds it in the assembly and constructs it, so I cannot simply pass a constructor argument. A static field set by Main would probably work, since the executable installs itself, but it would tie the installer class to having been launched through Main. The framework already has a channel for this: options of the form /name=value placed before the assembly path end up in the Parameters of the install context. I use that, with starttype as the parameter name, and the same setting then also works when the framework's own install tool is run against the executable.

The parameter has to be read at the right moment. In the constructor the context is not yet assigned, so reading it there would fail. OnBeforeInstall runs once the context is present and before the contained installers do their work, which means that changing serviceInstaller.StartType there takes effect when the service is registered. The constructor keeps Automatic as its starting value, and when the parameter is absent the override leaves that value alone. A direct run of the install tool with no extra option therefore still gives an automatic service.

For the switch itself I prefer a bare word after the install switch over asking operators to type the parameter form. It matches how -install and -uninstall already look, and it accepts the same two prefixes. The command line is interpreted in a small helper beside Main, while recognising the start type name belongs to SelfInstaller, because ProjectInstaller needs the very same check. Keeping one list of accepted names means that the two routes cannot drift apart.

I do not want to lean on Enum.Parse for that list. It accepts numeric text as well as names, and on newer frameworks the enumeration also has members meant for device drivers, which make no sense for this service. Comparing against the three modes that do make sense, ignoring case ordinally, is just as short and rejects everything else. The ordinal comparison also keeps the result independent of the machine's culture, which a plain ToLower would not guarantee for a word like AUTOMATIC.

Take the arguments -install -manual. Under the present code Main looks only at index 1, matches -install, traces that it is installing and calls InstallMe with no information about the second word; the service is registered as Automatic. With the new code the helper sees three entries in the command-line array, strips the dash from -manual and gets ServiceStartMode.Manual. InstallMe then passes /starttype=Manual followed by the executable path, and OnBeforeInstall sets serviceInstaller.StartType to Manual before registration.

Now take -install -manaul, with the typo. Today the stray word is ignored and an automatic service is the result, which was harmless while no second word meant anything. Once the word carries a choice, falling back to Automatic would give the operator the very behaviour they were trying to avoid. So the helper returns false, Main traces that the start type switch is not recognised, and it returns before the installer is touched. The same happens for a word without a prefix, such as manual on its own, and for an empty argument. This is the one difference for existing command lines, and only for those with something meaningless after the install switch.

Only the word directly after the install switch is examined. In -install -manual -disabled the first choice wins and the rest is ignored, much as extra words are ignored now. I could reject longer command lines too, but that goes beyond what is needed for a single option.

When the framework's install tool is used directly, a bad value does not pass through Main at all. There OnBeforeInstall throws an InstallException naming the value, because an exception is how an installer reports that it cannot proceed. If such an exception did arise under InstallMe, the existing try block around InstallHelper would catch it, so the new overload needs no handling of its own.

Compatibility comes down to two things. InstallMe without arguments stays public with the same signature and asks for Automatic, so any other caller should still compile and get what it gets now. The registered ServiceName stays TorraNix, which is important because the event server lists that name among its log sources and the purge plug-in connection returns it. The uninstall branch needs no start type, so I leave it as it is. The file's opening comment says what SelfInstaller passes on, so it has to mention the start type as well.

Tests should pin the interpretation first, since that can be checked without registering anything: SelfInstaller should accept manual, MANUAL, disabled and automatic, and refuse manaul, 3 and an empty string. The rest needs a disposable machine with administrator rights. There I would check that a plain -install gives an automatic service, that /install /DISABLED gives a disabled one, and that the misspelled switch leaves no service behind and writes its line to the trace.

@@ -2,8 +2,9 @@
  * Runs a Windows service around a remote purge server, or installs or uninstalls itself when given
  * a command-line switch. Main picks the mode from the first argument. With no argument, the
  * constructor sets up the working directory and remoting, then takes the shared purge server, and
- * OnStart and OnStop forward to it. SelfInstaller passes this executable's path to the framework
- * installer, which registers ProjectInstaller.
+ * OnStart and OnStop forward to it. SelfInstaller passes this executable's path, and for an install
+ * the start type chosen by an optional second switch (-automatic, -manual or -disabled), to the
+ * framework installer, which runs ProjectInstaller.
  */
 using System;
 using System.ServiceProcess;
@@ -59,6 +60,22 @@
 				});
 		}
 
+		/// <summary>
+		/// Reads the optional switch after the install switch. Without one the start type is
+		/// Automatic; returns false when the switch is not a known start type.
+		/// </summary>
+		private static bool TryGetInstallStartType(string[] commandLine, out ServiceStartMode startType)
+		{
+			startType = ServiceStartMode.Automatic;
+			// Entry 0 is the executable and entry 1 the install switch itself.
+			if( commandLine.Length < 3 )
+				return true;
+			string option = commandLine[2];
+			if( !option.StartsWith("-") && !option.StartsWith("/") )
+				return false;
+			return SelfInstaller.TryParseStartType(option.Substring(1), out startType);
+		}
+
 		private static void Main()
 		{
 			Log("service initialization");
@@ -70,10 +87,17 @@
 				if( System.Environment.GetCommandLineArgs()[1].ToLower() == "-install" 
 					|| System.Environment.GetCommandLineArgs()[1].ToLower() == "/install" )
 				{
+					ServiceStartMode startType;
+					if( !TryGetInstallStartType(System.Environment.GetCommandLineArgs(), out startType) )
+					{
+						// A mistyped switch must not end in an automatic service.
+						Log("Not installing the service: unrecognized start type switch");
+						return;
+					}
 					Log("Installing the service");
 					// The returned success flag is ignored; a failed install or uninstall traces
 					// its exception.
-					SelfInstaller.InstallMe();
+					SelfInstaller.InstallMe(startType);
 				}
 				else if( System.Environment.GetCommandLineArgs()[1].ToLower() == "-uninstall" 
 					|| System.Environment.GetCommandLineArgs()[1].ToLower() == "/uninstall" )
@@ -112,12 +136,42 @@
 		/// </summary>
 		private static readonly string _exePath = Assembly.GetExecutingAssembly().Location;
 
+		/// <summary>
+		/// Name of the installer parameter that carries the start type to ProjectInstaller.
+		/// </summary>
+		public const string StartTypeParameter = "starttype";
+
+		/// <summary>
+		/// Accepts the names of the start types that suit this service, in any letter case.
+		/// </summary>
+		public static bool TryParseStartType(string name, out ServiceStartMode startType)
+		{
+			foreach( ServiceStartMode mode in new ServiceStartMode[] {
+				ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled } )
+			{
+				if( string.Equals(name, mode.ToString(), StringComparison.OrdinalIgnoreCase) )
+				{
+					startType = mode;
+					return true;
+				}
+			}
+			startType = ServiceStartMode.Automatic;
+			return false;
+		}
+
 		public static bool InstallMe()
+		{
+			return InstallMe(ServiceStartMode.Automatic);
+		}
+
+		public static bool InstallMe(ServiceStartMode startType)
 		{
 			// Any installer exception is traced and reported as false.
 			try
 			{
-				ManagedInstallerClass.InstallHelper( new string[] { _exePath } );
+				// Options only apply to the assemblies that follow them, so the path comes last.
+				string option = "/"+StartTypeParameter+"="+startType.ToString();
+				ManagedInstallerClass.InstallHelper( new string[] { option, _exePath } );
 			}
 			catch(Exception e)
 			{
@@ -165,10 +219,27 @@
 			serviceInstaller.ServiceName = "TorraNix";              
 			serviceInstaller.DisplayName = "TorraNix Service";    
 			serviceInstaller.Description = "WELLAVEX Audio Logger purging service.";
+			// The default; OnBeforeInstall replaces it when a start type is passed in.
 			serviceInstaller.StartType = ServiceStartMode.Automatic;
 			Installers.AddRange(new Installer[] { serviceProcessInstaller, serviceInstaller});
 		}
 		
+		/// <summary>
+		/// Applies the start type parameter, which is not available yet in the constructor.
+		/// </summary>
+		protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+		{
+			string name = Context.Parameters[SelfInstaller.StartTypeParameter];
+			if( name != null )
+			{
+				ServiceStartMode startType;
+				if( !SelfInstaller.TryParseStartType(name, out startType) )
+					throw new InstallException("Unrecognized start type: "+name);
+				serviceInstaller.StartType = startType;
+			}
+			base.OnBeforeInstall(savedState);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose (disposing);
